The day tests check offerings well above the ten-coin price (25) and well below it (5), but never at the price itself. An off-by-one in the price check would go unnoticed, so the boundary on both sides should be covered.

The payment tests place bowls holding 25 coins, 5 coins, or 3 coins plus ambers worth 4 each. The first asserts that 15 coins remain and that the status is the sunny one. The second asserts that all coins are taken and the disrespected status follows. The mixed case reaches 11, which is already past ten. Nothing sits on the edge. If the idol compared the offered value with the price using a strict greater-than, every present test would still pass. A bowl of exactly ten coins would then wrongly bring a mood.

I want two cases, one on each side of the boundary, each placed beside the test it sharpens. The first puts exactly ten coins in the bowl. After Time.Pass(2) the bowl should be empty and the status should read "Freyr is of sunny disposition today". A strict comparison would show a disrespected status here. The second puts nine coins in. That is one short, so following the poor-offering rule all nine are taken and the status reads "Freyr is feeling disrespected today". The mood's weather must not be Clear, which matches the check already made for the five-coin case. If the check instead let a shortfall of one slip through, nine coins would leave the bowl with a sunny status, and this case catches that.

I keep these as separate facts rather than folding them into AnOfferingOfTenPaysForTheDay and APoorOfferingBringsAMood. APoorOfferingBringsAMood also asserts radius messages and a second idol, and the boundary should fail on its own with a clear name. Each new idol sits at the origin, so it is the one near the player, and reading Weather after the pass reflects its mood. No helper changes are needed. Place, Count, Status and Time.Pass are already used in the same way.

Under the present lines, Coins:10 is only placed beside a ruby that pays first, and Coins:9 is never exercised. Under the new lines, Coins:10 gives (0 coins, sunny) and Coins:9 gives (0 coins, disrespected, weather not Clear). No existing check is loosened.

@@ -44,6 +44,16 @@
     }
 
     [Fact]
+    public void AnOfferingOfExactlyThePriceEmptiesTheBowl()
+    {
+      // Ten coins meet the price exactly, so none are left and the day is still fair.
+      var idol = Place(0, "Coins:10");
+      Time.Pass(2);
+      Assert.Equal(0, Count(idol, "coins"));
+      Assert.Equal("<color=#66E066>Freyr is of sunny disposition today</color>", Status(idol));
+    }
+
+    [Fact]
     public void ValuablesAreTakenInGridOrderUpToThePrice()
     {
       // Payment goes in grid order until the price is reached. The 3 coins cover 3, two ambers at
@@ -91,6 +101,17 @@
       Assert.NotEqual("", Zdo(other).GetString("FreyrsPrayPal_Weather"));
       // Only the player in the poor idol's radius hears of it.
       Assert.Single(output.ToString().Split('\n'), line => line == "Freyr mocks the offering");
+    }
+
+    [Fact]
+    public void AnOfferingOneShortOfThePriceBringsAMood()
+    {
+      // Nine coins are one short of the price, so all are taken and a mood follows.
+      var idol = Place(0, "Coins:9");
+      Time.Pass(2);
+      Assert.Equal(0, Count(idol, "coins"));
+      Assert.Equal("<color=#FF5A4A>Freyr is feeling disrespected today</color>", Status(idol));
+      Assert.NotEqual("Clear", Weather);
     }
 
     [Fact]
